The channel controller can only clear channels one at a time. To empty the scope, a caller has to rebuild a control info for every filled slot and call RemoveParameter on each. That reconfigures the scope service once per channel and repeats the slot-by-slot matching each time.

I want one operation that empties every filled channel slot in a single pass. It should:
- tell the view to remove each cleared channel,
- return the traces of each cleared channel to the free pool,
- reconfigure the scope service only once,
- report how many channels it cleared.

Clearing a single parameter must keep working exactly as it does now.

RemoveParameter walks ActiveScope.Channels with a running index and stops at the first slot whose ChannelParamInfo matches the given Path and DeviceName. For that slot it does five things:
- unhooks channelParamInfo_UnitChanged;
- blanks DeviceName and ParameterPath and nulls ChannelParamInfo;
- sends RemoveChannel with the ChannelLinkList[index].Id;
- resets ActiveTrace to 0 and hands every non-null trace back through SetFreeTraceByName;
- calls ConfigureScopeService and returns true.

All of this is tied to matching one parameter. Nothing in the controller can simply empty the scope.

Clearing the scope from outside means calling RemoveParameter once per filled slot. The caller first has to get the Path and DeviceName of each filled channel, probably through GetSelectedParameters, and wrap them in a ChannelParamControlInfo. Each call rescans the channels from the start and ends with its own ConfigureScopeService. The scope service is therefore reconfigured after every single removal, and each of those intermediate configurations is thrown away by the next call.

I could add the new operation as a loop that calls RemoveParameter for every filled slot. That keeps the per-channel reconfiguration, rescans the list for each channel, and builds throwaway control infos only to match them again. It also depends on the Path and DeviceName pair being unique, which AddParameter enforces but ModifyParameter does not check.

A cleaner route is to lift the slot-clearing part of RemoveParameter into a private method that takes the ChannelInfo and its index. That method does the unhooking, blanking, RemoveChannel message, ActiveTrace reset and trace freeing, but does not reconfigure. RemoveParameter then:
- keeps its matching loop,
- calls the helper on the matching slot,
- calls ConfigureScopeService and returns true as before.

Its messages and their order do not change, so the presenter's RemoveParameter path behaves as it does today.

The new public method walks ActiveScope.Channels with the same running index. It clears every slot whose ChannelParamInfo is not null and counts them. After the loop it calls ConfigureScopeService once, and only if at least one slot was cleared. It returns the count.

I use the same "ChannelParamInfo != null" test that RemoveParameter and GetSelectedParameters use. As a result, the count equals the length GetSelectedParameters would have returned beforehand. Using the same index for ChannelLinkList relies on the two lists staying in the same order, which the header comment already requires of every method that walks ActiveScope.Channels.

Returning a count rather than a bool lets the caller tell an already-empty scope apart from a real clear. It costs nothing and matches the information the loop has anyway.

Mutating the channel inside the foreach is safe in the same way it is in RemoveParameter: only properties of the ChannelInfo change, not the collection itself. The difference is that the new loop keeps going after the change, whereas RemoveParameter returns at once. The enumerator should therefore be unaffected, unless the Channels collection raises change notifications on item property changes. That seems unlikely and is worth checking.

There is an edge case with a slot whose ChannelParamInfo is null but whose DeviceName or ParameterPath is still set. That state should not arise from this controller, because AddParameter always sets all three together. Such a slot is left alone, just as RemoveParameter would never match it. A slot cleared by the new operation ends in exactly the state AddParameter treats as free: empty DeviceName and ParameterPath. AddParameter can fill those slots again afterwards.

Example: a scope has three slots. Slot 0 holds device "Pump" with path A, slot 1 is empty, and slot 2 holds device "Fan" with path B.

Today, emptying it takes two RemoveParameter calls:
- The first sends RemoveChannel for ChannelLinkList[0].Id, frees slot 0's traces (four of them if keep-trace was on when it was added) and reconfigures.
- The second scans again, sends RemoveChannel for ChannelLinkList[2].Id, frees slot 2's traces and reconfigures again.

With the new operation, one call produces:
- the same two RemoveChannel messages, in slot order 0 then 2;
- the same traces freed;
- a single ConfigureScopeService;
- a return value of 2.

On a scope with no filled slots it returns 0, sends nothing and does not reconfigure.

The header comment lists the methods that clear slots, so it needs a mention of the new operation. RemoveParameter's summary should note that it shares its clearing with the new method. AddParameter's remark that a free slot "is the state RemoveParameter leaves behind" stays true, because the helper produces exactly that state. No caller needs to change.

Tests should pin down the following:
- After the call, every slot has empty DeviceName and ParameterPath and a null ChannelParamInfo.
- ActiveTrace of each cleared ChannelLinkList entry is 0.
- Every non-null trace of a cleared entry was passed to SetFreeTraceByName.
- RemoveChannel is sent once per cleared slot, with that entry's Id, in slot order.
- ConfigureScopeService runs exactly once when something was cleared and not at all otherwise.
- The return value equals the number of slots that were filled.
- A later UnitChanged on a removed parameter info no longer produces ParameterUnitChanged.
- RemoveParameter still returns false for an unknown parameter and true with one reconfiguration for a known one.

@@ -3,7 +3,8 @@
  * view as named SendInfoToHMI messages. A parameter tree built from the device model hierarchy
  * feeds the picker. AddParameter, ModifyParameter and RemoveParameter then fill, replace or clear
  * slots of iScopeConfiguration.ActiveScope.Channels, and allocate or free traces in the matching
- * entry of ChannelLinkList. Methods that walk ActiveScope.Channels keep a running index into
+ * entry of ChannelLinkList; RemoveAllParameters clears every filled slot in one pass. Methods
+ * that walk ActiveScope.Channels keep a running index into
  * ChannelLinkList, so the two lists must stay in the same order. Sampling setters update the
  * active scope and push the derived time window to the view, while events from the scope
  * configuration become view messages.
@@ -460,7 +461,8 @@
 
         /// <summary>
         /// Empties the channel holding the parameter, tells the view to remove it and returns all
-        /// its traces to the free pool. Returns false when no channel matches.
+        /// its traces to the free pool. Returns false when no channel matches. The slot is cleared
+        /// the same way RemoveAllParameters clears each filled slot.
         /// </summary>
         public bool RemoveParameter(ChannelParamControlInfo paramInfo)
         {
@@ -473,22 +475,7 @@
                 {
                     if (channel.ChannelParamInfo.Path.Equals(paramInfo.Path) && channel.ChannelParamInfo.DeviceName.Equals(paramInfo.DeviceName))
                     {
-                        channel.ChannelParamInfo.UnitChanged -= new EventHandler<UnitChangedEventArgs>(channelParamInfo_UnitChanged);
-                        // Empty DeviceName and ParameterPath are exactly what AddParameter tests
-                        // to find a free slot, so this makes the slot reusable.
-                        channel.DeviceName = string.Empty;
-                        channel.ParameterPath = string.Empty;
-                        channel.ChannelParamInfo = null;
-                        SendInfoToHMI("RemoveChannel", new TraceControlInfo { ChannelId = iScopeConfiguration.ChannelLinkList[index].Id });
-                        iScopeConfiguration.ChannelLinkList[index].ActiveTrace = 0;
-
-                        foreach (TraceData tmpData in iScopeConfiguration.ChannelLinkList[index].Traces)
-                        {
-                            if (tmpData != null)
-                            {
-                                iScopeConfiguration.SetFreeTraceByName(tmpData.TraceId);
-                            }
-                        }
+                        ReleaseChannel(channel, index);
 
                         ConfigureScopeService();
                         return true;
@@ -497,6 +484,56 @@
                 index++;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Empties one channel slot, tells the view to remove it and returns all its traces to the
+        /// free pool. The scope service is not reconfigured here, so callers clearing several
+        /// slots can do it once at the end.
+        /// </summary>
+        void ReleaseChannel(ChannelInfo channel, int index)
+        {
+            channel.ChannelParamInfo.UnitChanged -= new EventHandler<UnitChangedEventArgs>(channelParamInfo_UnitChanged);
+            // Empty DeviceName and ParameterPath are exactly what AddParameter tests to find a
+            // free slot, so this makes the slot reusable.
+            channel.DeviceName = string.Empty;
+            channel.ParameterPath = string.Empty;
+            channel.ChannelParamInfo = null;
+            SendInfoToHMI("RemoveChannel", new TraceControlInfo { ChannelId = iScopeConfiguration.ChannelLinkList[index].Id });
+            iScopeConfiguration.ChannelLinkList[index].ActiveTrace = 0;
+
+            foreach (TraceData tmpData in iScopeConfiguration.ChannelLinkList[index].Traces)
+            {
+                if (tmpData != null)
+                {
+                    iScopeConfiguration.SetFreeTraceByName(tmpData.TraceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every channel slot that holds a parameter, in slot order, and returns how many
+        /// were cleared. The view gets one RemoveChannel message per cleared slot, and the scope
+        /// service is reconfigured once at the end, only when at least one slot was cleared.
+        /// </summary>
+        public int RemoveAllParameters()
+        {
+            int index = 0;
+            int removed = 0;
+            foreach (ChannelInfo channel in iScopeConfiguration.ActiveScope.Channels)
+            {
+                if (channel.ChannelParamInfo != null)
+                {
+                    ReleaseChannel(channel, index);
+                    removed++;
+                }
+                index++;
+            }
+
+            if (removed > 0)
+                ConfigureScopeService();
+
+            return removed;
         }
 
         /// <summary>
